A string card's error readers ignore the timestamps they are keyed by. The one-line summary and the "last errors" lookup follow whatever order the dictionary enumerates, not time. So errors read back from history after newer live ones are summarised and selected wrongly, and the commissioning report rows come out of chronological order. The summary should show the newest codes by timestamp, newest first. The last-errors lookup should return the newest entries and nothing when asked for zero or fewer. The report rows should run oldest to newest. Operators read these as a timeline.

The card keeps its errors in a Dictionary<DateTime, CombiStringErrorData> keyed by timestamp. All three readers walk it with a plain foreach over _errorData.Keys. The file's header comment admits this: the readers use key enumeration order rather than sorting by time. A Dictionary makes no promise about that order. In practice it tends to follow insertion order while nothing is removed, and insertion order is not time order here.

The card is fed from two directions. Live errors arrive as telemetry comes in. AddError also has an isFromHistory flag, and the combi card calls it with true to add the expected and detected RCD errors, each with its own timestamp. So a history error stamped earlier than the errors already stored can be inserted after them. Once that happens, every reader that trusts enumeration order reports the wrong thing.

GetErrorsLine collects codes in enumeration order into a list. It takes the last num of them and prints them backwards. Its summary line says it works "according to last error time", but nothing in it looks at time.

GetLastErrors takes entries from the start of enumeration, which is the opposite end from "latest". Its limit check also runs after the add, so a request of zero or less still returns one entry whenever any exist.

GetDataRows emits one report row per entry in the same arbitrary order. A commissioning report is read as a timeline, so that order is misleading too.

Here is a concrete case, assuming insertion-order enumeration. Live errors are added for code 3 at 08:00 and code 4 at 09:00, then a history error for code 9 at 07:00. Today GetErrorsLine(2) sees the codes as 3, 4, 9. It takes the last two and prints "9, 4", pairing the oldest error with the newest. GetLastErrors(1) returns the 08:00 entry, GetLastErrors(0) also returns the 08:00 entry, and GetDataRows lists 08:00, 09:00, 07:00. After the fix, GetErrorsLine(2) prints "4, 3", GetLastErrors(1) returns the 09:00 entry, GetLastErrors(0) returns an empty dictionary, and the report rows run 07:00, 08:00, 09:00.

The obvious alternative is to store the errors in a SortedDictionary so enumeration is ordered by key. The ErrorData property is public and typed as Dictionary<DateTime, CombiStringErrorData>, though, and other code probably reads it. Changing the field's type would change that property's type or force a copy on every get, and the getter is documented to hand out the live instance. So I keep the storage as it is and sort only when reading. A small private helper, GetErrorTimesOldestFirst, copies the keys into a List<DateTime> and calls Sort. DateTime compares by ticks, and keys in the dictionary are already unique by that same equality, so the sort has no ties and the result is fully determined. Error lists per string are tiny, so sorting on every read costs nothing worth caching.

GetErrorsLine now works from the sorted timestamps directly, with no intermediate code list. num is still Math.Min of the count and the request, so a request of zero or less still yields an empty string, as it does today. The loop walks from the newest timestamp backwards for num steps, looks each code up through _errorData, and puts ", " before every code but the first. The separator format and the newest-first print direction stay the same; only which codes are chosen changes. I rewrite the inline comment's example to mention increasing timestamps, so "11, 12, 13 with a request of 2 gives 13, 12" stays true.

GetLastErrors walks the sorted list from the end and stops as soon as the result holds the requested number. Because the check now comes before the add, a request of zero or less returns an empty dictionary. That is a visible change for callers, and the task states it. I considered keeping the old one-entry quirk, but the method's own summary promises "up to the wanted number", and returning one entry for a request of zero contradicts it. The return type stays a Dictionary so existing callers still compile. Entries are added newest first. I do not promise the result's enumeration order in the comment, only which entries are chosen, since a Dictionary does not guarantee order.

GetDataRows keeps its columns, formatting, description lookup and "H" marker exactly as they are. The only change is that its foreach walks GetErrorTimesOldestFirst() instead of _errorData.Keys, so rows come out oldest first. The row still uses the card's current Gemini and combi indexes rather than those stored in the entry. That quirk is already documented and unrelated to ordering, so I leave it. I update the method summary to state the row order.

The file header has to change, because its last sentence will become false. It will now say that the readers order errors by timestamp: the summaries pick the newest errors and the report lists them oldest first. The field comment on _errorData stays accurate as written. AddError is untouched: same-timestamp overwrites and index copying behave as before, and GetNumOfErrors still returns the raw count.

One edge case is an empty error set. The helper returns an empty list, GetErrorsLine gets num of zero and returns "", GetLastErrors returns an empty dictionary, and GetDataRows returns no rows. All of that matches today. Another is errors from history that share a timestamp with a live one. AddError already merges those into one entry, so the sort sees a single key and nothing new arises.

A test should pin down the out-of-order case above: add 08:00/3, 09:00/4, then 07:00/9. Assert GetErrorsLine(2) is "4, 3" and GetErrorsLine(5) is "4, 3, 9". Assert GetLastErrors(1) holds only the 09:00 key, GetLastErrors(0) and GetLastErrors(-1) are empty, and GetLastErrors(10) holds all three keys. For GetDataRows the first column's time strings should come out in chronological order; that needs DataManager's dictionary to contain entries for the codes used, so the test should pick codes it is known to hold. Finally, a test should check that requesting more errors than exist never throws and never repeats an entry.

@@ -3,8 +3,10 @@
  * set of errors. AddError records or overwrites an error and copies in the card's current indexes,
  * so the index properties should be set before errors arrive. GetErrorsLine and GetLastErrors read
  * the error set for on-screen summaries, and GetDataRows turns every entry into a report row whose
- * description comes from DataManager's dictionary. All three readers walk the dictionary in its
- * key enumeration order rather than sorting by time.
+ * description comes from DataManager's dictionary. All three readers order the errors by their
+ * timestamps rather than by the dictionary's enumeration order, so history errors added after
+ * newer live ones still come out by time: the summaries pick the newest errors and the report
+ * lists every error oldest first.
  */
 using ConfigurationTool.Src.Data;
 using System;
@@ -131,28 +133,22 @@
         {
             StringBuilder lines = new StringBuilder(0);
 
-            List<ushort> latestErrors = new List<ushort>(0);
-
-            // Codes are collected in the dictionary's enumeration order; nothing here sorts them
-            // by time.
-            foreach (DateTime time in _errorData.Keys)
-            {
-                CombiStringErrorData errData = _errorData[time];
-                latestErrors.Add(errData.Code);
-            }
+            List<DateTime> times = GetErrorTimesOldestFirst();
 
             // A request of zero or less makes num zero or negative, so the loop is skipped and an
             // empty string is returned.
-            int num = Math.Min(latestErrors.Count, numOfLatestErrorsToRetrieve);
-
-            // Walks the last num codes backwards, so the last of them is printed first; for
-            // example, codes 11, 12, 13 with a request of 2 give "13, 12".
-            for (int i = num - 1; i >= 0; i--)
-            {
-                ushort errCode = latestErrors[latestErrors.Count - num + i];
-
-                // Only the first code printed, at i = num - 1, has no separator in front of it.
-                if (i < num - 1)
+            int num = Math.Min(times.Count, numOfLatestErrorsToRetrieve);
+
+            // Walks back from the newest timestamp, so the newest code is printed first; for
+            // example, codes 11, 12, 13 stamped at increasing times with a request of 2 give
+            // "13, 12", whatever order they were added in.
+            for (int i = 0; i < num; i++)
+            {
+                DateTime time = times[times.Count - 1 - i];
+                ushort errCode = _errorData[time].Code;
+
+                // Only the first code printed, the newest one, has no separator in front of it.
+                if (i > 0)
                 {
                     lines.Append(", ");
                 }
@@ -163,26 +159,21 @@
         }
 
         /// <summary>
-        /// return error dictionary, up to the wanted number
+        /// return error dictionary holding the newest errors by timestamp, up to the wanted number;
+        /// a request of zero or less returns an empty dictionary
         /// </summary>
         public Dictionary<DateTime, CombiStringErrorData> GetLastErrors(int numOfLatestErrorsToRetrieve)
         {
             Dictionary<DateTime, CombiStringErrorData> latestErrors = new Dictionary<DateTime, CombiStringErrorData>(0);
 
-            int count = 0;
-
-            foreach (DateTime time in _errorData.Keys)
-            {
-                CombiStringErrorData errData = _errorData[time];
-                latestErrors.Add(time, errData);
-                count++;
-
-                // The limit is checked after adding, so a request of zero or less still returns
-                // one entry when any exist; entries come from the start of enumeration order.
-                if (count >= numOfLatestErrorsToRetrieve)
-                {
-                    break;
-                }
+            List<DateTime> times = GetErrorTimesOldestFirst();
+
+            // Walks back from the newest timestamp; the limit is checked before adding, so
+            // nothing is taken when the request is zero or less.
+            for (int i = times.Count - 1; i >= 0 && latestErrors.Count < numOfLatestErrorsToRetrieve; i--)
+            {
+                DateTime time = times[i];
+                latestErrors.Add(time, _errorData[time]);
             }
 
             return latestErrors;
@@ -194,7 +185,19 @@
         }
 
         /// <summary>
-        /// Get data table used for commissioning report
+        /// Returns the error timestamps sorted from oldest to newest. The dictionary's own
+        /// enumeration order is not a time order, since history errors can be added after
+        /// newer live ones.
+        /// </summary>
+        private List<DateTime> GetErrorTimesOldestFirst()
+        {
+            List<DateTime> times = new List<DateTime>(_errorData.Keys);
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Get data table used for commissioning report, one row per error ordered oldest first
         /// </summary>
         public List<object[]> GetDataRows()
         {
@@ -203,7 +206,9 @@
 
             List<object[]> rows = new List<object[]>(0);
 
-            foreach (DateTime time in _errorData.Keys)
+            // Rows follow the error timestamps, oldest first, so the report reads as a timeline
+            // whatever order the errors were added in.
+            foreach (DateTime time in GetErrorTimesOldestFirst())
             {
                 CombiStringErrorData errData = _errorData[time];
 
